The checks on deleting a chart are too weak. The only deletion covered today is that of the last chart, and afterwards the test looks only at how many tabs are left, so a control that closed the wrong tab would still pass. Deleting the first chart is never tried at all. We want coverage that deletes either of two charts in a shown form and confirms that the other one keeps its channel, cursor, tab title and canvas. Users lose work on screen if the wrong chart disappears. Every existing check should stay.

The deletion part of the present test calls `scope.DeleteChart(positions)`, then checks that `scope.Channels` holds only `speed` and that `tabs.TabCount` is 1. The channel check is exact, because it names the object that must survive. The tab check is not: it says one page is left and nothing about which page. Those are two separate pieces of bookkeeping in the control, so one can be right while the other is wrong.

A concrete case shows the gap. Before the deletion the titles are "Speeds" and "Positions". Suppose the control drops the right channels but removes the "Speeds" page. The count is still 1, and the present lines pass. If the remaining titles are compared with a one-element array holding "Speeds", the same faulty control yields "Positions" and the assertion fails. Keeping the count line and adding the title comparison costs almost nothing and closes that hole.

The second gap is position. `positions` is the chart made second, so the test only ever removes the last of two. An implementation that always removes the final page, or that confuses an index after the list shrinks, behaves correctly in that situation. Removing the first chart is the input that tells a correct lookup from a lucky one, and that case is absent today.

I want both positions exercised by the same assertions, so a theory with a chart index suits this better than a second hand-copied fact. For index 0 the test deletes "Speeds" and expects the single title "Positions"; for index 1 it deletes "Positions" and expects "Speeds". The surviving index is simply `1 - deletedIndex`, which keeps the expectations readable and makes it hard for the two cases to drift apart.

I considered extending the existing long fact instead, adding another chart and deleting the first one there. That method already walks through configuration, styles and limits, and each further step depends on the state left by the previous ones. A failure in deletion would then be harder to read. A separate test starts from a clean control with two charts and says only one thing, so the long fact gets just the one sharper line.

What should count as belonging to a chart? From what these tests already touch, it is the channel under its axis, its cursor, its tab and its canvas. The new test gives each chart one axis with one channel and one cursor, made through the same factories the existing fact uses. After the deletion it compares `scope.Channels` with the one kept channel, checks that `ChannelCount` is 1, and looks for the kept cursor in the kept chart's `CursorModule.Cursors`. I say nothing about the deleted chart's own cursor list, because what a deleted chart object still holds is not something I want to pin down.

The canvas is worth including because a page could vanish from the tab control while its drawing surface stays behind elsewhere in the control tree. The DirectX test already finds canvases by walking the nested controls and filtering on `ChartCanvasBase`. I reuse that search: two canvases before the deletion, one after. This test leaves the graphic library at its default, so it relies on that library's canvas also deriving from `ChartCanvasBase`. Given that the base type sits in a shared charting namespace, that is probably so, but it should be confirmed on the first run.

The canvas count by itself does not say which canvas stayed. I could try to pair canvases with charts by their order in the tree, but the order of child controls is a layout detail and tying a test to it would make it brittle. The title and channel checks already identify the surviving chart, so the count only has to show that exactly one surface went away.

The form has to be shown first, with one round of `Application.DoEvents()`, just as the existing fact does before it reads the tabs. I assert the two titles before deleting as well. Without that, a control that never built the second page would satisfy the index 1 title check without removing any page, and the later assertions would prove less than they appear to.

Three small operations are now needed in more than one place: creating a chart with a name, reading tab titles, and finding canvases. I make them private static helpers beside `Argb`, and let the existing tests use them too. The calls underneath remain the same: `NewChart` followed by setting `Name`, the `Text` of each `TabPage` in order, and the filter over `Descendants`. The DirectX test keeps its `Single()`, so it still insists on exactly one canvas and still checks the namespace of its type.

The title helper returns a plain `IEnumerable<string>`, which means the comparison with an array goes through the same sequence equality as today. It also evaluates lazily, so each assertion reads the pages as they are at that moment. That matters here because the same `tabs` object is read both before and after the deletion. The theory attributes come from the `Xunit` namespace that the file already imports, assuming the project is on version 2 or later, so no new import is required.

The opening comment needs attention as well. It says "Neither test records", which stops fitting once there are more than two tests, and its summary does not mention deletion. I reword it to say that no test records and to list what a deletion leaves behind. Nothing outside the tests changes, and no current assertion is removed or relaxed. If the new index 0 case fails, that points at the control's own deletion handling and should be fixed there rather than by weakening the test.

@@ -1,9 +1,9 @@
 /*
  * Builds a ScopeViewControl with no device attached and checks its object model. It covers the
  * charts, axes, channels and cursors made through the New… factories, the colour tables the styles
- * draw from, demo-level limits, the tab each chart gets once the form is shown, and the canvas
- * type picked by the graphic library setting. Neither test records, so the control stays in its
- * configuration state.
+ * draw from, demo-level limits, the tab each chart gets once the form is shown, what is left when
+ * either of two charts is deleted, and the canvas type picked by the graphic library setting. No
+ * test records, so the control stays in its configuration state.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,28 @@
         /// </summary>
         private static int[] Argb(System.Drawing.Color[] table) => table.Select(c => c.ToArgb()).ToArray();
 
+        /// <summary>
+        /// Adds a chart to the control and names it; the name becomes the title of its tab.
+        /// </summary>
+        private static ScopeViewControlChart NewNamedChart(ScopeViewControl scope, string name)
+        {
+            ScopeViewControlChart chart = scope.NewChart();
+            chart.Name = name;
+            return chart;
+        }
+
+        /// <summary>
+        /// The titles of the tab pages, in tab order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> TabTitles(TabControl tabs) =>
+            tabs.TabPages.Cast<TabPage>().Select(p => p.Text);
+
+        /// <summary>
+        /// Every chart canvas found anywhere in the nested controls.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Control> Canvases(Control control) =>
+            Descendants(control).Where(c => c is TwinCAT.Scope2.Charting.ChartingBase.ChartCanvasBase);
+
         [Fact]
         public void ConfiguresChartsAxesChannelsCursorAndStylesInItsTabs()
         {
@@ -34,10 +56,8 @@
                 // be added.
                 Assert.Equal(ScopeViewControlStates.CONFIG, scope.State);
 
-                ScopeViewControlChart speeds = scope.NewChart();
-                speeds.Name = "Speeds";
-                ScopeViewControlChart positions = scope.NewChart();
-                positions.Name = "Positions";
+                ScopeViewControlChart speeds = NewNamedChart(scope, "Speeds");
+                ScopeViewControlChart positions = NewNamedChart(scope, "Positions");
                 ScopeViewControlYAxis speedAxis = speeds.NewAxis();
                 ScopeViewControlYAxis positionAxis = positions.NewAxis();
                 ScopeViewControlChannel speed = speedAxis.NewChannel();
@@ -71,7 +91,7 @@
                 form.Show();
                 Application.DoEvents();
                 TabControl tabs = scope.SandDockManager.DocumentContainer;
-                Assert.Equal(new[] { "Speeds", "Positions" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(new[] { "Speeds", "Positions" }, TabTitles(tabs));
                 Assert.True(tabs.Visible);
 
                 // Deleting a chart also drops every channel under its axes (here position and the
@@ -79,6 +99,40 @@
                 Assert.True(scope.DeleteChart(positions));
                 Assert.Equal(new[] { speed }, scope.Channels);
                 Assert.Equal(1, tabs.TabCount);
+                // The count alone would also hold if the wrong page had been removed.
+                Assert.Equal(new[] { "Speeds" }, TabTitles(tabs));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingEitherChartLeavesTheOtherOneWhole(int deletedIndex)
+        {
+            string[] names = { "Speeds", "Positions" };
+            int keptIndex = 1 - deletedIndex;
+            using (Form form = new Form())
+            {
+                ScopeViewControl scope = new ScopeViewControl { Dock = DockStyle.Fill };
+                form.Controls.Add(scope);
+                ScopeViewControlChart[] charts = names.Select(name => NewNamedChart(scope, name)).ToArray();
+                ScopeViewControlChannel[] channels = charts.Select(c => c.NewAxis().NewChannel()).ToArray();
+                ScopeViewControlCursor[] cursors = charts.Select(c => c.CursorModule.NewCursor(false)).ToArray();
+
+                // Both charts must be on screen first, or the checks after the deletion prove little.
+                form.Show();
+                Application.DoEvents();
+                TabControl tabs = scope.SandDockManager.DocumentContainer;
+                Assert.Equal(names, TabTitles(tabs));
+                Assert.Equal(2, Canvases(scope).Count());
+
+                Assert.True(scope.DeleteChart(charts[deletedIndex]));
+
+                Assert.Equal(new[] { channels[keptIndex] }, scope.Channels);
+                Assert.Equal(1, scope.ChannelCount);
+                Assert.Contains(cursors[keptIndex], charts[keptIndex].CursorModule.Cursors);
+                Assert.Equal(new[] { names[keptIndex] }, TabTitles(tabs));
+                Assert.Single(Canvases(scope));
             }
         }
 
@@ -90,7 +144,7 @@
             using (ScopeViewControl scope = new ScopeViewControl { GraphicLibrary = GraphicLibrary.DirectX })
             {
                 scope.NewChart().NewAxis();
-                Control canvas = Descendants(scope).Single(c => c is TwinCAT.Scope2.Charting.ChartingBase.ChartCanvasBase);
+                Control canvas = Canvases(scope).Single();
                 Assert.Equal("TwinCAT.Scope2.Charting.ChartControlLib_DX", canvas.GetType().Namespace);
             }
         }
